When the supplies list is loaded, a description without any space only gets its empty part number because the substring arithmetic throws and the catch tidies up. The length and "none" rules are nested so that the outcomes are hard to follow. Make the extraction and its rules readable, with a missing space treated as an ordinary case. Every supply must end up with the same part number as today.

The loop takes the part number from the last word of supply.Description, and it does so with three locals: indexOf, a computed initLength, and a Substring that starts on the space itself and relies on Trim to drop it. The length is redundant, since it always reaches the end of the string. The worse part is the description with no space. LastIndexOf gives -1, Substring rejects that start, and the catch sets PartNumber to an empty string. The result is right, but a perfectly ordinary input is handled by an exception, and it takes a comment to explain that.

I want the extraction in a small private method, GetLastWord, which states the no-space case outright and otherwise returns the trimmed text after the last space. Splitting on spaces and taking the last element would be shorter, but for a description with no space it returns the whole text, so "Toner" would become a part number. That is a change of result, and I am not after one. I also keep the " " string argument and the ToLower().Contains("none") test as they are, so that matching does not shift.

The decision after that reads better with the long word first: more than nine characters clears PartNumber, otherwise the word is stored unless it contains "none". That is the present nesting turned around, with the same boundary at nine. A short word containing "none" still leaves PartNumber at whatever it held before. I keep the try and catch, because a null Description still throws inside the new method and still has to end with an empty PartNumber. With the missing space gone from its duties, the catch deserves a comment saying what it is for.

Take "Black Cartridge AB123X", which is 22 characters long. Today indexOf is 15, initLength is 7, the substring is " AB123X" and Trim leaves "AB123X". With the new method the text is cut from position 16, giving "AB123X" directly, and it is stored as before. For "Toner", today indexOf is -1 and initLength is 6, Substring throws and the catch clears PartNumber. Afterwards GetLastWord returns an empty string, which is neither too long nor contains "none", so PartNumber is set to empty without any exception. A description ending in a space gives an empty word both ways.

Callers have nothing to adapt to: the program creates this class from a printerDevice, and neither the constructor nor any public signature moves. A test should pin the resulting PartNumber for a normal description, one without a space, one with a trailing space, a null one, last words of nine and ten characters, and a last word of "None" on a supply that already holds a part number. That last case matters most, because the old value must survive it. A description that is only "None" has no space, so it clears the value instead, and that is worth a case too.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text after the last space: "Black Cartridge AB123X" gives "AB123X".
+        /// A text without any space gives an empty string.
+        /// </summary>
+        private static string GetLastWord(string text)
+        {
+            var lastSpace = text.LastIndexOf(" ");
+            return lastSpace < 0 ? string.Empty : text.Substring(lastSpace + 1).Trim();
+        }
+
+        /// <summary>
         /// Fetch all the supplies and obtain details like
         /// Supply type (Black, Cyan, Magenta...)
         /// Current status (Level, Maximun capacity)
@@ -71,31 +81,22 @@
                         supply.Type = SupplyType.TonerCartridge;
                     }
 
-                    // The part number is the last space-separated word. For "Black Cartridge HP
-                    // CF287A" LastIndexOf gives 18, Substring(18, 7) is " CF287A" and Trim leaves
-                    // "CF287A". With no space at all, indexOf is -1, Substring throws and the
-                    // catch clears PartNumber.
-                    var indexOf = supply.Description.LastIndexOf(" ");
-                    var initLength = supply.Description.Length - indexOf;
-                    var partNumber = supply.Description.Substring(indexOf, initLength).Trim();
-
-                    // A word of up to nine characters is kept unless it contains "none", in which
-                    // case whatever PartNumber already held is left unchanged; a longer word
-                    // clears PartNumber.
-                    if (partNumber.Length <= 9)
-                    {
-                        if (!partNumber.ToLower().Contains("none"))
-                        {
-                            supply.PartNumber = partNumber;
-                        }
-                    }
-                    else
+                    // A word of more than nine characters clears PartNumber. A shorter one is kept
+                    // unless it contains "none", in which case whatever PartNumber already held is
+                    // left unchanged.
+                    var partNumber = GetLastWord(supply.Description);
+                    if (partNumber.Length > 9)
                     {
                         supply.PartNumber = string.Empty;
+                    }
+                    else if (!partNumber.ToLower().Contains("none"))
+                    {
+                        supply.PartNumber = partNumber;
                     }
                 }
                 catch
                 {
+                    // A supply with a null Description ends up here.
                     supply.PartNumber = string.Empty;
                 }
             }
